The background side of the buffered log writer is harder to follow than its job warrants. Its loop tracks a possibly missing batch, a copied closing flag, a mid-loop exit and a separate wake-up signal that has to be kept in step with the lock. Simplify it so that waiting for lines, taking them and stopping read as one clear rule with a single synchronisation mechanism. Appending, closing and the closed state must keep working as they do for callers. The only acceptable difference is that lines left over from a failed synchronous write may reach the file sooner.

The job of syncBufferToDisc is small: take whatever lines have piled up, write them, sleep when there is nothing to do, and stop after Close. The present loop spreads that over a while (true), a bufferToWrite that may be null, a local copy of _isClosing, three conditional blocks and a break marked with an arrow comment. To see that no line is lost, I have to read all of these together with the Set calls in Close and AppendLine.

The root of the awkwardness is that the state and the wake-up live in two different objects. The buffer and the flags are guarded by _lock, while the sleeping is done on _newContentWaiting, an AutoResetEvent that knows nothing about either. The thread therefore cannot ask whether there is something to do and go to sleep in one step. It has to make a full pass, leave the lock, and then wait on an event that may already be stale.

An example shows the cost. Suppose AppendLine("a") runs before the thread makes its first pass. The event is set, the first pass swaps out a list holding "a" and writes it, and then WaitOne returns at once because the signal is still there. The second pass finds a count of 0, leaves bufferToWrite null, sees isClosing false, and only then does the thread really sleep. That is harmless, as the comment about collapsed Set calls says, but it needs that comment to be believed.

The lock object can do this work itself. Monitor.Wait releases the lock while sleeping and holds it again on return, so the condition for sleeping can be stated directly: the buffer is empty and the file is not closing. I put that in a waitForLines method that sleeps while the condition holds, then hands over the current list, installs a fresh one, and returns whether the list it took has anything in it. Close and AppendLine call Monitor.Pulse where they call Set now; both already hold _lock there, which Pulse requires.

With that, the outer method becomes a plain loop: while waitForLines yields lines, write them; afterwards set _isClosed under the lock. The null check, the copied flag and the break all go away. For the same "a" example, the first call returns true with "a", the write happens, and the second call sees a count of 0 with _isClosing false and sleeps immediately, with no empty pass in between.

Shutdown is the case I want to be most careful with. Say "x" is in the buffer when Close runs. Today a single pass swaps out "x", reads isClosing as true, writes the line, sets _isClosed and breaks. In the new form the first call returns true with "x" and it is written; the next call finds the buffer empty and _isClosing true, so it does not wait, takes an empty list and returns false. Only then is _isClosed set. The flag still turns true after the last batch is on its way out, never before it.

This rests on a rule the present comments already state, that AppendLine throws once closing is set. Because of it, an empty list taken after Close means no further line can follow, so returning false is final. If Close arrives while the thread is busy writing, the pulse reaches nobody, but nothing is lost: the condition is tested before sleeping, and _isClosing is already true by then. The same holds for lines appended during a slow write, since the count is already above zero when the thread comes back.

A single Pulse is enough rather than PulseAll. The background thread is the only one that ever calls Wait on this lock; threads contending in AppendLine are merely queued to enter it and need no pulse. The wait sits in a while rather than an if, so the thread checks the state again after every wake-up and does not trust the pulse to mean anything in particular.

I considered keeping the event and only extracting the swap into a helper. That would shorten the loop but leave the two-object design and the extra pass, and the reader would still have to reason about signals outliving the content they announced. A blocking queue from the framework is the other obvious route, but the synchronous branch has to write earlier pending lines together with the new one while holding the lock, and that fits a plain list much better.

The synchronous branch in AppendLine also repeats half of the swap: it writes _buffer and then replaces it with a new list. Nothing else holds that list at this point, because the background thread detaches its own batch under the lock, so clearing it in place is equivalent. That leaves waitForLines as the only place where the list changes hands. I keep the order of write first and empty afterwards, so if File.AppendAllLines throws, the pending lines stay in the buffer just as they do today.

There is one small difference in that failure case. After a failed synchronous write today, no signal is sent, so the leftover lines sit until something else wakes the thread. In the new form, if the thread is in the middle of writing a batch at that moment, it finds a non-empty buffer when it returns and writes the leftovers straight away. If it is already asleep it stays asleep, as now. I think earlier delivery of lines that were waiting anyway is acceptable.

Dropping the AutoResetEvent also removes an operating system handle per instance which the class gives no sign of disposing. The header comment describes that event as the thing that wakes the thread, so it has to be reworded, and a short remark on _lock should say that it doubles as the wait object, since that is what a future change to the buffer or the closing flag must respect.

Tests should pin down that lines appended just before Close are all in the file, in order, once IsClosed is true; that an instance closed without any lines reaches the closed state and creates no file; and that lines appended while the thread is idle are written without a Close. A synchronous case should append two lines and find each exactly once, which would catch a missing Clear.

@@ -1,7 +1,7 @@
 /*
  * Collects appended lines in memory and lets a background thread write them to the file in
- * batches. A shared lock guards the buffer and both flags, and an auto-reset event wakes the
- * thread when lines arrive or Close is called. Close only asks the thread to flush and stop;
+ * batches. A shared lock guards the buffer and both flags, and the thread sleeps on that same
+ * lock until lines arrive or Close is called. Close only asks the thread to flush and stop;
  * IsClosed turns true once the thread has written its last batch.
  */
 using System;
@@ -32,7 +32,7 @@
             lock (_lock)
             {
                 _isClosing = true;
-                _newContentWaiting.Set();
+                Monitor.Pulse(_lock);
             }
         }
 
@@ -60,62 +60,60 @@
                 if (ForceSynchronousWrites || _synchronousDebugLog.Enabled)
                 {
                     File.AppendAllLines(_fileName, _buffer);
-                    _buffer = new List<string>();
+                    _buffer.Clear();
                 } else
                 {
-                    _newContentWaiting.Set();
+                    Monitor.Pulse(_lock);
                 }
             }
         }
 
         private void syncBufferToDisc()
         {
-            while (true)
+            List<string> lines;
+            while (waitForLines(out lines))
             {
-                List<string> bufferToWrite = null;
+                // The slow file write happens outside the lock, so callers of AppendLine are not
+                // blocked.
+                File.AppendAllLines(_fileName, lines);
+            }
 
-                bool isClosing;
-                lock (_lock)
+            lock (_lock)
+            {
+                _isClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until there are lines to write, then takes all of them. Returns false once the
+        /// file is closing and every accepted line has been taken.
+        /// </summary>
+        private bool waitForLines(out List<string> lines)
+        {
+            lock (_lock)
+            {
+                // Wait releases the lock while sleeping. The state is checked before each sleep, so
+                // a pulse sent while this thread was busy writing is not missed.
+                while (_buffer.Count == 0 && !_isClosing)
                 {
-                    // The full list is swapped for a new one under the lock, so the slow file
-                    // write happens outside it and callers of AppendLine are not blocked.
-                    if (_buffer.Count > 0)
-                    {
-                        bufferToWrite = _buffer;
-                        _buffer = new List<string>();
-                    }
-
-                    // The closing flag is read in the same lock as the swap, and AppendLine throws
-                    // once closing is set, so every accepted line is written before the loop ends.
-                    isClosing = _isClosing;
+                    Monitor.Wait(_lock);
                 }
 
-                if (bufferToWrite != null)
-                {
-                    File.AppendAllLines(_fileName, bufferToWrite);
-                }
+                lines = _buffer;
+                _buffer = new List<string>();
 
-                if (isClosing)
-                {
-                    lock (_lock)
-                    {
-                        _isClosed = true;
-                    }
-
-                    break; // <--- thread END
-                }
-
-                // Several Set calls collapse into one wake-up here, which is harmless because each
-                // pass drains the whole buffer.
-                _newContentWaiting.WaitOne();
+                // AppendLine throws once closing is set, so an empty list here means that no
+                // further lines can follow.
+                return lines.Count > 0;
             }
         }
 
         private string _fileName;
 
         private List<string> _buffer = new List<string>();
+        // The background thread also waits on this object; pulse it after adding lines for that
+        // thread or setting _isClosing.
         private readonly object _lock = new object();
-        private readonly AutoResetEvent _newContentWaiting = new AutoResetEvent(false);
         private bool _isClosing;
         private bool _isClosed;
         private DiagnosticSetting _synchronousDebugLog = SimpleDiagnosticsManager.GetSetting("Utilities", "SynchronousDebugLog");
